The grid model's constructor does the whole column assignment inline. The same inclusive time-of-day range test is written out twice, once for an item's start and once for its end, inside nested loops with one-letter variables. The widest column range is tracked with hand-written comparisons under a null check that can never fail. This makes the boundary rules hard to read and easy to change in one place only. Simplify it so that each rule is stated once and the constructor reads as its main steps. Assigned columns, rows, the resulting range and exceptions must all stay exactly as they are.

The constructor does two jobs in one body. It walks every schedule item against every X axis column to fill StartXItem and EndXItem, and then it builds a RowModel per Y axis item while widening MinXIndex and MaxXIndex. The first job carries the subtle rules, yet it sits in a double loop whose variables are i and j, and i is then used again as the row index in the second loop. A reader has to keep track of which i is meant, and of two long conditions that look the same but differ in StartTime and EndTime.

Those two conditions are the real duplication. Each takes a time of day and checks that it is not before the column's Start and not after the column's End, with both bounds inclusive. If somebody later decides that the upper bound should be exclusive, they must alter both, and changing only one would silently give starts and ends different boundary rules. I want that rule in one predicate, IsInColumn, which takes the time of day as a TimeSpan and the column. Both DateTime and DateTimeOffset expose TimeOfDay as a TimeSpan, so the predicate does not care which of them the items and the axis use.

The loop over columns moves into a private static method, AssignColumns, which handles a single item. The constructor then keeps a plain loop over items with one call in it. The two break statements become returns, and these are equivalent: after a break from the column loop the present code has nothing left to do for that item and moves on to the next one, which is also what happens once the method returns.

It is tempting to go further and merge the two blocks: test both ends for the column, set whichever match, and stop when both are set. That would change results. At present, when the start matches and an end is already known, the loop stops before the end is tried against that same column. Take columns 8:00–10:00 and 10:00–12:00, and an item that starts at 11:00 and ends at 10:00 the next day. In the first column only the end matches, so EndXItem is the first column. In the second column the start matches, EndXItem is not null, and the loop stops with the end still on the first column. A merged version would also see 10:00 in the second column and move the end there. I therefore keep both blocks and their order, with a short comment on the early exit.

The ordinary cases come out the same as well. With those two columns, an item from 9:00 to 10:00 matches its start in the first column and then its end there too, because 10:00 is not after 10:00, so both ends are the first column and the loop stops. An item from 10:00 to 11:00 first gets StartXItem on the first column, finds no end there, and goes on; in the second column the start matches again and overwrites the first choice, and the end matches too. Both ends are the second column. AssignColumns goes through exactly the same steps and gives the same pairs.

The same early exit matters for items that arrive with StartXItem and EndXItem already filled. The view constructs a GridModel from its Items, so it may well pass the same item objects again when it rebuilds. The present code does not clear the two properties first, and for such an item it stops at the first column where either end matches. That may deserve a look of its own, but resetting them here would alter what callers get, so I leave it as it is and do not mix it into a simplification.

Failure behaviour has to hold too. The Start and End of a column are nullable, and the code reads Value directly. In the predicate I keep the lower bound first and join the two with a short-circuiting and, so End.Value is still only read when the time is not before Start. A column without a Start still throws at the same point, and a column without an End only throws when the time gets that far. A null items array still fails in the constructor's own foreach, before any row is built.

In the row loop, Rows[i] is assigned a newly constructed RowModel and then immediately compared with null. A constructor call never yields null, so the check protects nothing and only adds a level of nesting. I hold the new row in a local, store it in Rows, and narrow or widen the range with Math.Min and Math.Max. System is already imported, since TimeSpan and Math both live there alongside the exceptions the file throws. Ties make no difference: the strict comparisons leave an equal value alone, and Min and Max return that same value.

With five columns the range starts inverted, at 4 for the minimum and 0 for the maximum, as the comment above the loop explains. If one row reports 1 and 2 and the next reports 3 and 3, the present comparisons give 1 and 2 after the first row and 1 and 3 after the second; the Math calls give the same figures. I considered computing the range in a separate pass over Rows with LINQ, but an empty sequence makes Min and Max throw on ints, whereas today a grid without rows simply keeps the inverted range. Accumulating in the loop avoids that.

Tests should pin down the boundary behaviour rather than the new private methods: the 9:00–10:00 and 10:00–11:00 items above, the overnight item whose end stays on the earlier column, and an item outside all columns that gets neither end. One more case should cover the range over several rows, and one an empty Y axis. All of these should pass before and after the change. The opening comment of the file says that the assignment writes into the items and has to run before the rows are created; that is still true, so I only name AssignColumns there to make the step easy to find.

@@ -1,7 +1,7 @@
 /*
  * Assigns every schedule item a start and end column by comparing times of day against each X axis
  * column, then builds one RowModel per Y axis item from the same shared items, and finally takes
- * the widest used column range over all rows. The column assignment writes into the items
+ * the widest used column range over all rows. AssignColumns writes its result into the items
  * themselves, so it must run before the rows are created, because RowModel reads StartXItem and
  * EndXItem to place its cells.
  */
@@ -34,27 +34,9 @@
             Rows = new RowModel[axisYItems.Length];
 
             //ROZDĚLENÍ ITEMŮ DO JEDNOTLIVÝCH SLOUPCŮ
-            foreach (var i in items)
+            foreach (var item in items)
             {
-                foreach (var j in axisXItems)
-                {
-                    // Only the time of day is compared, and both bounds are inclusive, so a time
-                    // on a boundary also matches the next column; later matches overwrite earlier
-                    // ones until both ends are set.
-                    if (i.StartTime.TimeOfDay >= j.Start.Value.TimeOfDay && i.StartTime.TimeOfDay <= j.End.Value.TimeOfDay)
-                    {
-                        i.StartXItem = j;
-                        if (i.EndXItem != null)
-                            break;
-                    }
-
-                    if (i.EndTime.TimeOfDay >= j.Start.Value.TimeOfDay && i.EndTime.TimeOfDay <= j.End.Value.TimeOfDay)
-                    {
-                        i.EndXItem = j;
-                        if (i.StartXItem != null)
-                            break;
-                    }
-                }
+                AssignColumns(item, axisXItems);
             }
 
             // Start inverted (Min at the last column, Max at 0) so any row with cells widens the
@@ -64,13 +46,34 @@
             //VYTVOŘENÍ ROW MODELU PRO INICIALIZACI HARMONOGRAMU
             for (var i = 0; i < axisYItems.Length; i++)
             {
-                Rows[i] = new RowModel(AxisXItems, axisYItems[i], items);
-                if (Rows[i] != null)
+                var row = new RowModel(AxisXItems, axisYItems[i], items);
+                Rows[i] = row;
+                MinXIndex = Math.Min(MinXIndex, row.MinXIndex);
+                MaxXIndex = Math.Max(MaxXIndex, row.MaxXIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sets StartXItem and EndXItem of the item. A time on a boundary also matches the next
+        /// column; later matches overwrite earlier ones until both ends are set.
+        /// </summary>
+        private static void AssignColumns(AbsScheduleItem item, IAxisItem[] columns)
+        {
+            foreach (var column in columns)
+            {
+                if (IsInColumn(item.StartTime.TimeOfDay, column))
                 {
-                    if (Rows[i].MinXIndex < MinXIndex)
-                        MinXIndex = Rows[i].MinXIndex;
-                    if (Rows[i].MaxXIndex > MaxXIndex)
-                        MaxXIndex = Rows[i].MaxXIndex;
+                    item.StartXItem = column;
+                    // An end that is already set stays; it is not tried against this column.
+                    if (item.EndXItem != null)
+                        return;
+                }
+
+                if (IsInColumn(item.EndTime.TimeOfDay, column))
+                {
+                    item.EndXItem = column;
+                    if (item.StartXItem != null)
+                        return;
                 }
             }
         }
@@ -86,5 +89,13 @@
         public RowModel[] Rows { get; private set; }
         public int MaxXIndex { get; private set; }
         public int MinXIndex { get; private set; }
+
+        /// <summary>
+        /// Only the time of day is compared, and both bounds are inclusive.
+        /// </summary>
+        private static bool IsInColumn(TimeSpan timeOfDay, IAxisItem column)
+        {
+            return timeOfDay >= column.Start.Value.TimeOfDay && timeOfDay <= column.End.Value.TimeOfDay;
+        }
     }
 }
